CanvasBlink only knows one blink: full alpha down to zero and back, at a fixed pace, forever. A canvas that should pulse gently, flash faster, or flash a few times and then stop cannot use it.

Let each canvas set its own pace, its lowest and highest alpha, and how many times it blinks. A limited blink should settle exactly at its bright or dim end, as chosen, then leave the group's alpha alone. Other scripts and UI events should be able to start it again. Canvases already set up must look the same as today.

CanvasBlink keeps a timer in m_Time, advances it by BattleManager.masterDeltaTime in Update, folds it with Mathf.PingPong at length 1, eases the result and writes it to the alpha of m_CanvasGroup. The only thing a designer can set is the group itself. Pace, depth and duration of the effect all follow from literals inside Update, so every canvas carrying this component blinks identically.

The missing part that matters most is an end. Nothing in Update ever stops it: the alpha is written on every call for as long as the component is enabled. To flash a warning three times, another script would have to disable the component at the right moment, and it would have to guess that moment, because m_Time is private. Guessing wrong freezes the canvas at whatever alpha the last call happened to write.

I keep everything in this component and expose the settings as serialized fields. The defaults have to reproduce the present look: speed 1, alpha from 0 to 1, and a blink count of 0 meaning no limit. Unity keeps a field's initializer when saved data has no value for that field, so scenes and prefabs set up before the fields existed pick up exactly these defaults.

For pace I choose a multiplier on the timer step instead of a cycle length in seconds. A length would need a division and a guard against zero, while a multiplier of 1 leaves the step untouched. The timer follows battle time, so calling the setting a number of seconds would also promise something the component does not control. The Inspector range starts at 0.1, which keeps someone from freezing the blink by accident.

For depth, one option is to pass the lowest and highest alpha through the second and third arguments of UtilBattle.Ease_Cubic_Out. Those are probably a start value and a change, as in the usual easing signature, but I would have to confirm that first. Keeping the call with 0, 1 and 1 and blending its result with Mathf.Lerp avoids relying on it. With limits 0 and 1, Lerp returns its input for anything between 0 and 1, so the default alpha does not move.

Take an unlimited canvas at the defaults, with the timer at 1 and a step of 0.5. Today the timer becomes 1.5, PingPong gives 0.5, and a cubic ease-out probably turns that into 0.875, which is the alpha written. Under the new lines the step is 0.5 times 1, the folded value is again 0.5, and Lerp from 0 to 1 hands back the same 0.875. With a lowest alpha of 0.4 the same moment gives 0.4 plus 0.6 times 0.875, which is 0.925.

Counting needs a definition of one blink. The timer starts at 1, where PingPong peaks, so bright points lie at 1, 3, 5 and dim points at 2, 4, 6. When the canvas should rest bright, a blink is a dip and return, and three of them end at 7. When it should rest dim, a blink is a flash that goes out, and three end at 6, because the canvas is already bright at the start. Both readings match what a designer means by three blinks.

The simplest way to find the end is to compare m_Time with a precomputed finish time, but Update subtracts 10000 from the timer once it reaches that value, so a long enough count would never get there. Instead I count how many rest points each step passes, using the floor of the timer before and after the step, measured from the chosen rest phase. Because 10000 is a whole number of cycles and the subtraction happens after the counting, the next step starts from a consistent position and no blink is lost or counted twice.

Counting passed points also copes with long frames. If one slow step covers more than a full cycle, the difference of the two floors can be larger than one and the remaining count drops by all of it, which is why the end is tested as zero or less instead of exactly zero. A step of zero, which is probably what a paused battle gives, passes nothing and changes nothing.

A step hardly ever lands exactly on a rest point, so the final frame needs care. Say three blinks resting bright, with the timer going from 6.8 to 7.3. The floors of 2.9 and 3.15 are 2 and 3, so the last blink is over, yet PingPong at 7.3 gives 0.7. Writing that value would leave the canvas slightly faded for good. On the finishing step I therefore skip the easing and use a blend of exactly 1 or 0, so the canvas rests at its highest or lowest alpha.

After that step Update returns at once and stops writing to the group. This matters beyond saving work: once the blink is over, another script may want to fade the same canvas, and a component still writing its rest value every frame would fight it. An unlimited blink never reaches that state and keeps writing on every call as it does now.

A blink that ends has to be able to begin again, and Start is no help there, since Unity runs it only once per component, even if the object is switched off and on. I move the setup into a public Restart method that Start calls, taking no arguments so that it can be wired to a UI event as well. If another script calls it before Start has run, Start repeats the same setup, which is harmless. I leave re-enabling alone, because today that resumes the timer where it stood, and existing canvases should keep doing so.

The count is copied into a running value at Restart, so changing the Inspector number in play mode takes effect on the next restart and cannot cut off a blink halfway. A count of 0 or below never enters the counting path. If the lowest alpha is set above the highest, Lerp simply runs the other way and the blink is inverted; that is harmless and arguably useful, so I do not reject it. The comments saying that Update writes to the group every frame, and that the component is just a timer mapped to alpha, need correcting too.

A test should pin down four things. With default settings, the alpha after a series of steps equals the eased PingPong value, including across the 10000 wrap. With a count of three, the canvas stops at the first step that reaches timer position 7 when resting bright, or 6 when resting dim, with the alpha exactly at the matching limit even when the step overshoots. After that, an alpha written from outside stays put. Finally, Restart gives the full count again from the bright end.

@@ -5,7 +5,8 @@
  * an empty string and a pair of numbers, so the purchases field must be filled before any of these
  * methods runs. The variants differ only in starting at index 0 or 1 and in whether the pair
  * written is 0,0, 0,1 or 1,1. CanvasBlink advances a timer each frame and maps it to the alpha of
- * a CanvasGroup.
+ * a CanvasGroup. Its pace, alpha range and number of blinks are set per canvas in the Inspector;
+ * with the default values it blinks between 0 and 1 without end.
  */
 using System;
 using System.Collections;
@@ -137,23 +138,100 @@
 }
 
 /// <summary>
-/// m_CanvasGroup has to be assigned in the Inspector, since Update writes to it every frame.
+/// m_CanvasGroup has to be assigned in the Inspector, since Update writes to it every frame while
+/// the blink is running. A blink with a limited count settles at its bright or dim end and then
+/// leaves the alpha alone until Restart is called.
 /// </summary>
 public class CanvasBlink : MonoBehaviour {
     [SerializeField]
     private CanvasGroup m_CanvasGroup;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Pace of the blink. At 1 a full cycle takes 2 units of battle time.")]
+    private float m_Speed = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha at the dim end of the blink.")]
+    private float m_MinAlpha = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha at the bright end of the blink.")]
+    private float m_MaxAlpha = 1f;
+    [SerializeField]
+    [Tooltip("Number of blinks before the canvas settles. 0 blinks forever.")]
+    private int m_BlinkCount = 0;
+    [SerializeField]
+    [Tooltip("Settle at the dim end instead of the bright end. Only used with a blink count.")]
+    private bool m_RestDim = false;
+
+    // Timer units from one bright end to the next, twice the PingPong length of 1.
+    private const float CycleLength = 2f;
+
     private float m_Alpha;
     private float m_Time;
+    // Stays at 0 for an endless blink.
+    private int m_BlinksLeft;
+    private bool m_IsFinished;
 private void Start () {
+Restart();
+}
+
+/// <summary>
+/// Begins the blink again from its bright end with the full blink count. Takes no arguments so
+/// that it can also be wired to a UI event.
+/// </summary>
+public void Restart () {
 // Starting the timer at 1 puts Mathf.PingPong at its peak of 1, so the first frames begin at the
 // top of the cycle rather than at zero.
 m_Alpha = 0f;m_Time = 1f;
+m_BlinksLeft = m_BlinkCount;
+m_IsFinished = false;
 }
 private void Update () {
-// PingPong with length 1 repeats every 2 time units, for example 1.5 gives 0.5, and the eased
-// result becomes the alpha. Subtracting 10000, a whole multiple of that period, keeps the phase
-// unchanged while stopping the float from growing large and losing precision. The timer follows
-// BattleManager.masterDeltaTime rather than Time.deltaTime.
-m_Time += BattleManager.masterDeltaTime;float pingPong = Mathf.PingPong(m_Time, 1f);m_Alpha = UtilBattle.Ease_Cubic_Out(pingPong, 0f, 1f, 1f);m_CanvasGroup.alpha = m_Alpha;if(m_Time >= 10000f){m_Time -= 10000f;}
-}
-}
+// A settled canvas is not written to any more, so other code is free to fade it.
+if (m_IsFinished) {
+    return;
+}
+
+// The timer follows BattleManager.masterDeltaTime rather than Time.deltaTime.
+float previousTime = m_Time;
+m_Time += BattleManager.masterDeltaTime * m_Speed;
+
+float blend;
+if (CountDownBlinks(previousTime, m_Time)) {
+    // The step usually overshoots the rest point, so the end value is set exactly.
+    blend = m_RestDim ? 0f : 1f;
+    m_IsFinished = true;
+} else {
+    // PingPong with length 1 repeats every 2 time units, for example 1.5 gives 0.5, and the
+    // eased result is the position between the lowest and the highest alpha.
+    float pingPong = Mathf.PingPong(m_Time, 1f);
+    blend = UtilBattle.Ease_Cubic_Out(pingPong, 0f, 1f, 1f);
+}
+m_Alpha = Mathf.Lerp(m_MinAlpha, m_MaxAlpha, blend);
+m_CanvasGroup.alpha = m_Alpha;
+
+// Subtracting 10000, a whole multiple of the period, keeps the phase unchanged while stopping the
+// float from growing large and losing precision.
+if (m_Time >= 10000f) {
+    m_Time -= 10000f;
+}
+}
+
+/// <summary>
+/// Takes the rest points passed between the two timer values off the remaining blinks. Returns
+/// true once a limited blink has used them all, and always false for an endless one.
+/// </summary>
+private bool CountDownBlinks (float fromTime, float toTime) {
+if (m_BlinksLeft <= 0) {
+    return false;
+}
+
+// Bright ends lie at odd timer values and dim ends at even ones. A long frame can pass several.
+float restPhase = m_RestDim ? 0f : 1f;
+int passedBefore = Mathf.FloorToInt((fromTime - restPhase) / CycleLength);
+int passedNow = Mathf.FloorToInt((toTime - restPhase) / CycleLength);
+m_BlinksLeft -= passedNow - passedBefore;
+return m_BlinksLeft <= 0;
+}
+}
